The demo form can fill its grid with 5000 rows from the File menu, but there is no way to empty it again short of closing the form. Clicking the add item again only replaces the rows with another 5000. I want a File menu command that removes all data rows and keeps the header row, column layout and cell types. It should ask for confirmation first, stating how many rows will go, and simply say so when there is nothing to clear. This rounds off the "add data quickly" demo and lets the user start over from a clean grid.

The File menu holds two items, mnuAddData and mnuQuit, registered through the AddRange call on mnuFile. mnuAddData_Click sets grid1.Rows to 1 and then to 5001, writes six cells in each of the 5000 new rows, and refreshes once. So the only thing a user can do with the data is replace it with the same 5000 rows. Nothing brings the grid back to an empty state, which is a natural counterpart when a demo's point is how quickly data can be added.

The mechanism for emptying the grid is already in the add handler: assigning 1 to grid1.Rows drops every row below header row 0. The add handler does exactly that right after turning AutoRedraw off and does not lose the captions in row 0 or the column setup. I can reuse that assignment in a separate handler, with no new grid API involved.

I add a third item to the File menu, between the add item and Quit. That keeps the two data commands together and Quit last. It follows the designer pattern of its neighbours: a field declared next to mnuAddData, construction alongside the other ToolStripMenuItem instances, an entry in the mnuFile AddRange array, and a configuration block with Name, Size, Text and a Click handler. I give it the same Size of 164 by 22 as the other dropdown items so the menu stays aligned. The text is in Chinese like the rest of the menu.

I consider folding the clear into the existing add handler, for example by making a second click clear instead of refill. I reject that because it would change what mnuAddData does today. A separate item leaves the add behaviour, its message and its row count untouched.

The new handler is built the same way as mnuAddData_Click. It turns AutoRedraw off, sets Rows to 1, turns AutoRedraw back on and calls Refresh once. Row 0's captions and the column CellType and Width settings from Load belong to the columns and the header row, so they survive. After clearing, the add item still works: its own Rows = 1 followed by Rows = 5001 rebuilds the data from any starting count.

Clearing 5000 rows by accident would be irritating, so the handler asks first with a Yes/No MessageBox using MessageBoxIcon.Question. Anything other than DialogResult.Yes returns without touching the grid. The prompt names the count as grid1.Rows - 1, the number of rows under the header. After a single add that is 5001 - 1 = 5000, so the prompt reads "确定要清除全部 5000 行数据吗？". Confirming leaves Rows at 1.

When grid1.Rows is already 1 or less, there is nothing to clear. The handler then shows a short notice with the same "演示" caption and Exclamation icon the other messages use, and returns. That covers a second click on the clear item right after a clear: Rows is 1, so the user sees "没有可清除的数据。" and no prompt.

The form's starting state needs care. Load sets Cols to 7 but never sets Rows, so before any data is added the grid probably has whatever default row count the control starts with, likely more than one empty row. In that case the clear item asks for confirmation and removes those blank rows too. I think that is consistent: the command means "leave only the header". I leave the item always enabled rather than tracking whether data exists. An enabled flag would need updating from every path that changes Rows, including user edits and paste, since AllowUserPaste is set to AllData. The guard inside the handler is simpler and always correct.

The combo column's drop-down is not affected. dropdownGrid, demoTable and dropDown live independently of grid1's rows. ComboDropDown and the commit handlers read grid1.ActiveCell only when a combo opens, which cannot happen while no data row exists. OwnerDrawCell only paints row 0 in columns 1 and 6, and that row stays, so the header icons keep drawing after a clear.

Callers construct the form with the parameterless constructor and dispose it, or wrap it in a using block. Nothing about construction or disposal changes. The new menu item is created in InitializeComponent, added to mnuFile's items, and disposed with the rest of the menu strip through the normal control tree. Dispose needs no change. No existing text, default or message changes, and the add handler's comment about repeated clicks replacing rows stays true.

A test should construct the form, show or load it so Load runs, and invoke the add path so grid1.Rows is 5001. It should then exercise the clear path with the confirmation accepted and check that Rows is 1 and that Cell(0, 1).Text is still "TextBox". A test of the declined path should leave Rows at 5001. Because the handler uses MessageBox directly, as the add handler does, such a test would probably have to drive the grid state rather than click through dialogs. At a minimum it should assert that the File menu now has three items, in the order add, clear, quit.

All new lines follow the file's existing style: four-space indentation inside the class, "this." prefixes in designer code, System.EventHandler wiring, and an XML summary on the handler explaining the behaviour.

@@ -33,6 +33,7 @@
         internal System.Windows.Forms.MenuStrip MenuStrip1;
         internal System.Windows.Forms.ToolStripMenuItem mnuFile;
         internal System.Windows.Forms.ToolStripMenuItem mnuAddData;
+        internal System.Windows.Forms.ToolStripMenuItem mnuClearData;
         internal System.Windows.Forms.ToolStripMenuItem mnuQuit;
         internal System.Windows.Forms.ToolStripMenuItem mnuAbout;
 
@@ -113,6 +114,7 @@
             this.MenuStrip1 = new System.Windows.Forms.MenuStrip();
             this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuAddData = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClearData = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuQuit = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuAbout = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuStrip1.SuspendLayout();
@@ -145,6 +147,7 @@
             // 
             this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuAddData,
+            this.mnuClearData,
             this.mnuQuit});
             this.mnuFile.Name = "mnuFile";
             this.mnuFile.Size = new System.Drawing.Size(58, 21);
@@ -156,6 +159,13 @@
             this.mnuAddData.Size = new System.Drawing.Size(164, 22);
             this.mnuAddData.Text = "添加5000行数据";
             this.mnuAddData.Click += new System.EventHandler(this.mnuAddData_Click);
+            // 
+            // mnuClearData
+            // 
+            this.mnuClearData.Name = "mnuClearData";
+            this.mnuClearData.Size = new System.Drawing.Size(164, 22);
+            this.mnuClearData.Text = "清除所有数据";
+            this.mnuClearData.Click += new System.EventHandler(this.mnuClearData_Click);
             // 
             // mnuQuit
             // 
@@ -449,6 +459,32 @@
             MessageBox.Show("添加完成。", "演示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);  
         }
 
+        /// <summary>
+        /// Drops every data row and keeps only header row 0, after the user confirms; the captions,
+        /// widths and cell types set up in Load stay as they are, so the grid can be refilled from
+        /// the menu afterwards. With no data rows there is nothing to clear and only a notice is
+        /// shown. Redraw stays off while the rows go and the grid refreshes once at the end.
+        /// </summary>
+        private void mnuClearData_Click(object sender, System.EventArgs e)
+        {
+            if (grid1.Rows <= 1)
+            {
+                MessageBox.Show("没有可清除的数据。", "演示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string strMsg = "确定要清除全部 " + (grid1.Rows - 1) + " 行数据吗？";
+            if (MessageBox.Show(strMsg, "演示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            grid1.AutoRedraw = false;
+            grid1.Rows = 1;
+            grid1.AutoRedraw = true;
+            grid1.Refresh();
+        }
+
         private void mnuQuit_Click(object sender, System.EventArgs e)
         {
             this.Close();
